The dead body's lower half no longer matches the living body below the cut. It is built from a hand-typed, unsmoothed copy of the outline, so it looks more faceted than the live body and can drift from it whenever the outline or the cut height changes. The bone and the flesh band are also tied to fixed heights rather than to the cut. The lower part of the backpack is missing too: the live body has one, and the upper piece carries its top, but the dead body shows a bare back. The dead body should follow the live body's outline and cut.

Today there are three meshes that come from the same body outline. `Preparar` turns `PerfilLiso(Perfil, 2)` on the lathe for the whole living body. `PrepararCima` takes the same smoothed outline, keeps only the points above `Corte`, and starts the side at `(Corte, RaioCorte)`, where `RaioCorte` comes from `RaioEm` on the smoothed outline. The dead body, however, is made from `perfilMorto`, a literal list of seven nodes: `(0.17, 0)`, `(0.17, 0.17)`, `(0.18, 0.23)`, `(0.21, 0.265)`, `(0.27, 0.28)`, `(Corte, 0.284)`, `(Corte, 0)`. These are the raw nodes typed a second time, with no Catmull-Rom pass and a rim radius that is simply written in.

As a result, the two halves that are meant to fit together come from different outlines. The upper piece has the smooth curvature of the living body. The lower piece has only the coarse polygon. Its bottom rounding goes from the 0.17 ring straight to 0.18 and on to 0.21, skipping the intermediate levels that the smoothed outline adds. The rim radius of 0.284 is close to the upper piece's `RaioCorte`, but it is only close because someone copied a number. If `Perfil` or `Corte` changes, the lower half silently stays as it was.

The same literal thinking runs through the rest of the dead body. The flesh test is `y > 0.415f`. The bone goes from 0.4 to 0.55, and its knobs sit at 0.57. Each of these numbers only means anything relative to a cut at 0.42: the comments themselves work them out as "just under Corte", "0.13 above it" and so on. The values are fixed numbers and not offsets from `Corte`.

The backpack is the part that is clearly missing. `PecaMochila` puts the backpack on the living body at height 0.45 with a half-height of 0.17, so it runs from 0.28 up to about 0.62 and straddles the cut. `PrepararCima` gives the upper piece its own squashed backpack, a `Gomo` centred at 0.53 − `Corte` with half-height 0.1. That is the top slice, starting 0.01 above the cut. The dead body gets nothing. Its `ParteMorto` comment lists part 1 as shadow, but only the back of the lathe body uses it. When the body splits, the part of the backpack below the cut simply disappears.

The fix I want is for the dead body to be the lower half of the same smoothed outline, with the cut-dependent pieces measured from `Corte`, plus the matching lower slice of the backpack. I will write one small helper that cuts the smoothed outline at `Corte` on either side. It returns a list with an exact level at `Corte`, at the radius `RaioEm` gives on the smoothed outline, and drops smoothed points that fall within 0.005 of the cut. `PrepararCima` already does exactly this for the upper side, 0.005 margin included. Its three lines become a call to the helper with `acima` true. The helper puts `(Corte, RaioEm(liso, Corte))` first and then keeps the points with `y > Corte + 0.005f`, so the upper piece comes out the same as before. `RaioCorte` stays in `PrepararCima` because the cap lathe still uses it.

I considered simply retyping `perfilMorto` with more points, or running `PerfilLiso` on the seven literal nodes. Retyping repeats the same mistake with more numbers. Smoothing the truncated node list would give a different curve near the top, because Catmull-Rom looks at the neighbours beyond the cut and those would be missing. The two halves would then still disagree. Cutting the already smoothed full outline is the only option where both halves are, by construction, slices of the living body's surface.

For the lower side the helper keeps points with `y < Corte - 0.005f` in their ascending order, which starts with the flat base levels at 0.17, and then appends the rim `(Corte, raio)`. `Preparar` appends the cap `(Corte, 0f)` and turns the whole list in one `Torno` call, as the literal list did. The rim ring's normal still comes from its neighbours, and the cap still closes the top. Since the rim radius is now `RaioEm(liso, Corte)` on both sides, the dead body's rim and the upper piece's first side ring are the same circle.

The flesh threshold becomes `Corte - 0.005f`. This is the same margin the helper keeps, so no smoothed side level can sit above the threshold. Only the rim ring and the cap, both exactly at `Corte`, are painted as part 4, which is how the old 0.415 behaved with the old list. The bone lathe becomes `(Corte - 0.02f, …)` to `(Corte + 0.13f, …)`, and the knob ellipsoids move to `Corte + 0.15f`. With `Corte` at 0.42, which is what the old comments' arithmetic implies, these give 0.40, 0.55 and 0.57 again, up to float rounding. The bone stays where it is today and only stops being pinned to one cut height.

To avoid building the smoothed outline twice in `Preparar`, I store `PerfilLiso(Perfil, 2)` in a local `liso` before the living body's `Torno` and pass that local. The call gets the same array contents as before, so the living body does not change.

For the backpack stub I mirror what `PrepararCima` does for the top. It uses a separate closed `Gomo` with the same width 0.175, depth 0.095, exponent 0.42 and 16×8 subdivision, squashed to fit the slice. The bottom is the living backpack's bottom, 0.45 − 0.17 = 0.28. The top stops at `Corte - 0.01f`, which is 0.41, mirroring the 0.01 gap the upper piece leaves above the cut. That gives a centre of 0.345 and a half-height of 0.065, at the same z of −0.25 as the full backpack. It is painted part 1, the shadow colour the backpack uses on the living body. A superellipsoid with these parameters reaches exactly ±r at its poles, so the stub spans 0.28 to 0.41 exactly. I am not adding a flesh cap to it, because the upper slice has none either and the two should read the same way.

A few things change as side effects, and all of them are consistent. The dead body gets more lathe levels, so `Morto`, `ContornoMorto` and the per-vertex arrays grow. The old lower body had seven levels, which is six bands of 24 segments, or 288 triangles. The new one has every smoothed level below the cut plus the rim and the cap, and the stub adds 256 triangles and its shell as many again. `ParteMorto`, `LuzMorto` and `BrilhoMorto` are still built from the same `M` right after `Fazer`, so their lengths still equal the vertex count, and the dead-body colouring keeps lining up. The log already prints the dead body's triangle count as `Triangulos - antesMorto`, so it picks up the increase without help. `porBoneco` is computed before the dead body is built and does not move.

The part numbers stay the same: 0, 1, 4 and 5 on the dead body. So `Cores` needs no change, and no new colour appears. The class summary mentions what the dead body contains, so I add the backpack stub to it. The comments around the old literal profile and the bone describe fixed numbers, and I rewrite them to describe the offsets.

A test should check that the dead body's rim radius and the upper piece's first side radius are both `RaioEm` of the smoothed outline at `Corte`. It should check that every side level of the dead body below the rim appears in `PerfilLiso(Perfil, 2)`, that only vertices at `y == Corte` carry part 4, and that the part-1 stub's vertices lie between 0.28 and `Corte - 0.01`. It should also check that `ParteMorto.Length` equals the `Morto` vertex count. Running the upper-side helper against the old inline construction should give identical lists.

@@ -7,7 +7,8 @@
 
 /// <summary>Malha low-poly da galinha do tripulante: corpo de revolução do perfil (polido por
 /// Catmull-Rom) com visor e mochila, perna em duas peças (coxa e canela) e o morto cortado
-/// na cintura com o osso à mostra. Cada malha guarda parte, luz e brilho por vértice, e
+/// na cintura do mesmo perfil polido, com o osso à mostra e o toco da mochila. Cada malha
+/// guarda parte, luz e brilho por vértice, e
 /// `Cores` pinta tudo a cada quadro com as cores do traje.</summary>
 internal static class MoldeTripulante
 {
@@ -63,6 +64,22 @@
         return 0.284f;
     }
 
+    /// <summary>Metade do perfil liso de um lado do Corte, com um nível exato no Corte (no
+    /// raio que o perfil liso tem ali), para o morto e a peça de cima se encontrarem no mesmo
+    /// anel. A metade de cima começa no Corte; a de baixo termina nele.</summary>
+    private static List<(float y, float r)> Metade((float y, float r)[] liso, bool acima)
+    {
+        float raio = RaioEm(liso, Corte);
+        var metade = new List<(float y, float r)>();
+        if (acima) metade.Add((Corte, raio));
+        // The 0.005 margin stops a smoothed point lying almost on the cut from forming a
+        // near-zero-height ring next to the cut ring, on either side.
+        foreach (var ponto in liso)
+            if (acima ? ponto.y > Corte + 0.005f : ponto.y < Corte - 0.005f) metade.Add(ponto);
+        if (!acima) metade.Add((Corte, raio));
+        return metade;
+    }
+
     public static void PrepararCima()
     {
         // Preparar runs first so the shared meshes exist. Cima's triangles are added after
@@ -74,10 +91,8 @@
         float RaioCorte = RaioEm(liso, Corte);
         // tampa do corte
         Torno(tronco, new[] { (Corte, 0f), (Corte, RaioCorte) }, 24, 0, -Corte, 0, (_, _) => 4);
-        var LaterCima = new List<(float y, float r)> { (Corte, RaioCorte) };
-        // The 0.005 margin stops a smoothed point lying almost on the cut from forming a
-        // near-zero-height ring above the cut ring.
-        foreach (var ponto in liso) if (ponto.y > Corte + 0.005f) LaterCima.Add(ponto);
+        // começa em (Corte, RaioCorte), o mesmo anel em que termina o lado do morto
+        var LaterCima = Metade(liso, true);
         // cos(th) < −0.25 marks the back side (z < 0), beyond about 104° from the front, as part
         // 1.
         Torno(tronco, LaterCima.ToArray(), 24, 0, -Corte, 0, (y, th) => MathF.Cos(th) < -0.25f ? 1 : 0);
@@ -353,7 +368,9 @@
         Triangulos = 0;
 
         var corpo = new M();
-        Torno(corpo, PerfilLiso(Perfil, 2), 24, 0, 0, 0, (y, th) => MathF.Cos(th) < -0.25f ? 1 : 0);
+        // o mesmo perfil liso dá o corpo inteiro e, mais abaixo, a metade de baixo do morto
+        var liso = PerfilLiso(Perfil, 2);
+        Torno(corpo, liso, 24, 0, 0, 0, (y, th) => MathF.Cos(th) < -0.25f ? 1 : 0);
         Elipsoide(corpo, new Vector3(0f, 0.588f, 0.204f), new Vector3(0.192f, 0.11f, 0.094f), 20, 12,
             _ => 2, BrilhoVisor);
         PecaMochila(corpo, 0f, 1);
@@ -386,22 +403,29 @@
         // hence the ×2. A 12×8 Gomo has 192 triangles, so this adds (192+192)×2 = 768.
         int porBoneco = antesMorto + (coxa.T.Count + canela.T.Count) / 3 * 2;
 
-        // morto: o corpo até o Corte, tampado com a carne, o osso saindo e as pernas
+        // morto: a metade de baixo do mesmo perfil liso do corpo até o Corte, tampada com a
+        // carne, o osso saindo, o toco da mochila e as pernas
         var morto = new M();
-        var perfilMorto = new (float y, float r)[]
-        {
-            (0.17f, 0f), (0.17f, 0.17f), (0.18f, 0.23f), (0.21f, 0.265f), (0.27f, 0.28f),
-            (Corte, 0.284f), (Corte, 0f),
+        var perfilMorto = Metade(liso, false);
+        perfilMorto.Add((Corte, 0f));
+        // The threshold sits 0.005 under Corte, the same margin Metade keeps, so only the top
+        // rim ring and the cap, both at Corte, become flesh.
+        Torno(morto, perfilMorto.ToArray(), 24, 0, 0, 0,
+            (y, th) => y > Corte - 0.005f ? 4 : MathF.Cos(th) < -0.25f ? 1 : 0);
+        var osso = new (float y, float r)[]
+        {
+            (Corte - 0.02f, 0f), (Corte - 0.02f, 0.035f), (Corte + 0.13f, 0.035f), (Corte + 0.13f, 0f),
         };
-        // The 0.415 threshold sits just under Corte, so the top rim ring and the cap, both at
-        // Corte, become flesh.
-        Torno(morto, perfilMorto, 24, 0, 0, 0, (y, th) => y > 0.415f ? 4 : MathF.Cos(th) < -0.25f ? 1 : 0);
-        var osso = new (float y, float r)[] { (0.4f, 0f), (0.4f, 0.035f), (0.55f, 0.035f), (0.55f, 0f) };
-        // The bone runs from 0.4, below the cut, to 0.55, which is 0.13 above it. The knobs at x
-        // −0.02 and 0.06 flank its axis at 0.02.
+        // The bone runs from 0.02 below the cut to 0.13 above it, so it follows Corte. The knobs
+        // at x −0.02 and 0.06 flank its axis at 0.02.
         Torno(morto, osso, 10, 0.02f, 0, 0.02f, (_, _) => 5);
-        Elipsoide(morto, new Vector3(-0.02f, 0.57f, 0.02f), new Vector3(0.05f, 0.04f, 0.04f), 10, 6, _ => 5);
-        Elipsoide(morto, new Vector3(0.06f, 0.57f, 0.02f), new Vector3(0.05f, 0.04f, 0.04f), 10, 6, _ => 5);
+        Elipsoide(morto, new Vector3(-0.02f, Corte + 0.15f, 0.02f), new Vector3(0.05f, 0.04f, 0.04f), 10, 6, _ => 5);
+        Elipsoide(morto, new Vector3(0.06f, Corte + 0.15f, 0.02f), new Vector3(0.05f, 0.04f, 0.04f), 10, 6, _ => 5);
+        // toco da mochila: a parte dela abaixo do Corte, da base da mochila inteira (centro 0.45,
+        // meia altura 0.17) até 0.01 abaixo do Corte, espelhando a folga da mochila da peça de cima
+        float mochilaBaixo = 0.45f - 0.17f, mochilaTopo = Corte - 0.01f;
+        Gomo(morto, new Vector3(0f, (mochilaBaixo + mochilaTopo) / 2, -0.25f),
+            new Vector3(0.175f, (mochilaTopo - mochilaBaixo) / 2, 0.095f), 0.42f, 16, 8, 1);
         foreach (var lado in new[] { -1f, 1f })
         {
             var quadril = new Vector3(lado * QuadrilX, Quadril, 0f);
